PanelLoadingTypeCollection can combine two sets of loading types and find what they share, but it cannot say which types one set has and the other lacks. Callers should be able to subtract one collection from another, with neither operand altered and PLT_NULL standing for an empty result.

The operators on PanelLoadingTypeCollection give union, intersection and membership, as the header comment says, but there is no difference. An expression such as `first - second` does not compile today. A caller who wants the types in one collection that are missing from another has to write the loop by hand and remember what PLT_NULL means when nothing is left. I want a binary `-` operator beside the existing ones, and the header comment should list it.

I build the result the way intersection does: start from a new PanelLoadingTypeCollection and pass each surviving type to `Add`. The alternative is to copy the first operand and remove the second operand's items from the copy. However, the header says that copying takes the source's items as they are, so an empty first operand could give an empty list instead of [PLT_NULL]. Starting from a new collection avoids that, because `Add` drops PLT_NULL once a real type arrives and does not add it to a non-empty list.

Take A and B as two real loading types. Then [A, B] minus [B] gives [A], because A replaces the initial PLT_NULL and B is skipped. [A] minus [A, B] adds nothing, so the result stays [PLT_NULL], the same answer that intersection gives for two inputs with no type in common. [PLT_NULL] minus anything is also [PLT_NULL], whether or not the second operand holds PLT_NULL.

A null first operand has nothing to subtract from, so it gives [PLT_NULL]. A null second operand takes nothing away, so the types of the first collection are kept. Callers elsewhere in the program build collections from PLT_NULL and call `Add`, and a new operator does not affect them. A test should pin down the partial overlap, the full overlap that ends in [PLT_NULL], both null cases, and that neither operand changes.

@@ -3,7 +3,8 @@
  * type present. Add ignores duplicates, drops PLT_NULL once a real type arrives, and will not add
  * PLT_NULL to a non-empty list; Remove puts PLT_NULL back when the list becomes empty. Copy and
  * the copy constructor bypass these rules and take the source's items as they are. Equality
- * ignores order, and the operators give union (+), intersection (*) and membership (&).
+ * ignores order, and the operators give union (+), difference (-), intersection (*) and
+ * membership (&).
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,25 @@
             return derived;
         }
 
+        public static PanelLoadingTypeCollection operator -(PanelLoadingTypeCollection panelLoadingTypeCollection1, PanelLoadingTypeCollection panelLoadingTypeCollection2)
+        {
+            // Stays [PLT_NULL] when no type of the first collection is left. A null second
+            // collection takes nothing away.
+            PanelLoadingTypeCollection derived = new PanelLoadingTypeCollection();
+            if (panelLoadingTypeCollection1 == null)
+            {
+                return derived;
+            }
+            foreach (PanelLoadingType panelLoadingType in panelLoadingTypeCollection1)
+            {
+                if (panelLoadingTypeCollection2 == null || !panelLoadingTypeCollection2.IsSet(panelLoadingType))
+                {
+                    derived.Add(panelLoadingType);
+                }
+            }
+            return derived;
+        }
+
         public static PanelLoadingTypeCollection operator *(PanelLoadingTypeCollection panelLoadingTypeCollection1, PanelLoadingTypeCollection panelLoadingTypeCollection2)
         {
             // A null or empty input gives [PLT_NULL], and so do two inputs with no type in common.
